Each of the four fluent setters on the report data extension builder (Name, ClassName, ImageClass, DisplayName) repeats the same two steps: write a value onto the pending extension, then return the builder. The two constructors also repeat the step that stores the incoming extension. Every new option means copying this pattern again, and it is easy to get one copy slightly wrong. The setters and constructors should share one place for this common work. Callers must see no change: the same chaining, the same values set, and the same list handed to the designer model.

The builder keeps one pending ReportDataExtensionsModule in m_ReportDataExtensions. Each public setter writes one property on that instance and returns this so calls can be chained. Add pushes the pending instance into the ReportDataExtensions list and starts a fresh one. Name, ClassName, ImageClass and DisplayName differ only in which property they write. The rest of each body is the same two statements: assign, then return this.

The constructors repeat themselves in a smaller way. Both begin by assigning dataExtensions to m_ReportDataExtensions. The two-argument one then goes on to read the designer model, create the list and attach it to m_model.ReportDataExtensions. The designer properties builder uses that two-argument form and passes in a fresh module and the designer. So the designer path runs both the shared assignment and the extra wiring.

None of this is a bug today. It is the kind of copy-and-paste that grows. An extension option added later means another method with the same assignment-and-return shape. If someone forgets the return, or writes to the wrong field, the compiler will not always catch it. The pending extension is the one piece of state the setters exist to change, so the step that changes it should live in one place.

I will add a private helper. It takes an Action<ReportDataExtensionsModule>, runs it against the current m_ReportDataExtensions, and returns this. Each public setter then becomes a single return of that helper with a lambda such as extension => extension.Name = value. The helper reads the field when it is called, and the lambda never captures the field. So after Add swaps in a new module, later setter calls reach the new instance, exactly as they do now. Action lives in System, so the file gets a using System directive next to the existing System.Collections.Generic one.

For the constructors, the two-argument form will chain to the one-argument form with : this(dataExtensions) instead of repeating the assignment. In C# the chained constructor body runs before the body of the chaining constructor. So m_ReportDataExtensions is still assigned first, and then m_model, the list and m_model.ReportDataExtensions are set in the same order as now. The field initializer on m_ReportDataExtensions runs before either body in both versions, so nothing changes there.

I thought about other ways the code suggests. One is to go further and collapse the setters into a single generic method keyed by property name. That would change the public surface that the designer properties builder's callers write against, and it would lose compile-time checking, so I rule it out. Another is expression-bodied members. Nothing else in this file uses them, so I keep block bodies holding one return statement to match the existing style. I also leave the public method names, their parameters and their return type exactly as they are.

The edge cases are worth checking because the behaviour must stay identical. Take the chain Name("Custom").ClassName("MyNamespace.MyExtension"). Today this sets Name to "Custom" and ClassName to "MyNamespace.MyExtension" on the pending module and returns the same builder both times. After the change, the helper runs each lambda on the same pending module and returns this, so the values and the identity of the returned builder are the same. Passing null for a value stores null today and stores null afterwards. If the builder were built with a null module, the assignment throws NullReferenceException today. Afterwards the same dereference happens inside the lambda, so the exception type is unchanged.

The one-argument constructor still leaves ReportDataExtensions unset. Add on such an instance behaves as it does now. Fixing that is a separate concern, and I am deliberately not touching it here. Add itself needs no change, because it already works on the field directly and does not repeat the setter pattern.

A test should cover the full flow through the two-argument constructor. Create the builder from a designer, chain all four setters, and call Add. Then check that the designer model's ReportDataExtensions holds one module with all four properties set as given. Next, chain the setters again with different values and call Add a second time. Check that two distinct modules are in the list and the first one kept its original values. That confirms the helper follows the field after Add resets it. A small extra assertion that every setter returns the same builder instance covers the chaining contract.

Nothing outside this class has to change. The designer properties builder constructs the builder with the same arguments and calls the same public methods. The only new member is private, and the added using directive affects only this file.

@@ -1,4 +1,5 @@
 using BoldReports.Models.ReportDesigner;
+using System;
 using System.Collections.Generic;
 
 namespace BoldReports
@@ -27,8 +28,8 @@
         /// <param name="dataExtensions"></param>
         /// <param name="reportDesigner"></param> 
         public ReportDataExtensionBuilder(ReportDataExtensionsModule dataExtensions, ReportDesigner reportDesigner)
+            : this(dataExtensions)
         {
-            m_ReportDataExtensions = dataExtensions;
             m_model = reportDesigner.ReportDesignerModel;
             ReportDataExtensions = new List<ReportDataExtensionsModule>();
             m_model.ReportDataExtensions = ReportDataExtensions;
@@ -50,8 +51,7 @@
         /// <returns></returns>
         public ReportDataExtensionBuilder Name(string value)
         {
-            m_ReportDataExtensions.Name = value;
-            return this;
+            return Apply(extension => extension.Name = value);
         }
 
         /// <summary>
@@ -61,8 +61,7 @@
         /// <returns></returns>
         public ReportDataExtensionBuilder ClassName(string value)
         {
-            m_ReportDataExtensions.ClassName = value;
-            return this;
+            return Apply(extension => extension.ClassName = value);
         }
 
         /// <summary>
@@ -72,8 +71,7 @@
         /// <returns></returns>
         public ReportDataExtensionBuilder ImageClass(string value)
         {
-            m_ReportDataExtensions.ImageClass = value;
-            return this;
+            return Apply(extension => extension.ImageClass = value);
         }
 
         /// <summary>
@@ -83,7 +81,17 @@
         /// <returns></returns>
         public ReportDataExtensionBuilder DisplayName(string value)
         {
-            m_ReportDataExtensions.DisplayName = value;
+            return Apply(extension => extension.DisplayName = value);
+        }
+
+        /// <summary>
+        /// Applies the given setter to the report data extension being built
+        /// </summary>
+        /// <param name="setter"></param>
+        /// <returns></returns>
+        private ReportDataExtensionBuilder Apply(Action<ReportDataExtensionsModule> setter)
+        {
+            setter(m_ReportDataExtensions);
             return this;
         }
     }
